When someone adds a city, stray blanks in the typed name are taken literally. A name with a leading space, a trailing space or a doubled space inside counts as different from the same name typed cleanly, so the uniqueness check can let a near-identical second city into a county. A name made only of blanks is also not treated as empty.

Cities should be checked and saved under a clean name: no blanks at either end and single spaces between words. A blank-only name should count as missing. Names already typed cleanly, including their letter case, must stay exactly as entered.

Validation currently runs the base checks and then, if they pass, asks City.IsUnique about _city. Saving hands the same _city to City.SaveComplete and keeps what comes back. Neither step looks at the text in Name first, so whatever the user typed or pasted is what gets compared and what gets stored. The uniqueness check is only as good as the name it is given.

Take a county that already has "New York". If the user types " New York" or "New  York" with two spaces, IsUnique receives that exact text today. It probably compares names more or less as they are, so it finds no match and the city goes on to SaveComplete with the stray blank. With the new lines both inputs become "New York" before any check runs, so IsUnique is asked about the name that already exists and can reject it. A cleanly typed "New York" comes out identical and is not even reassigned.

The second case is a name of three spaces. The name field is mandatory, but whether the base checks see through blanks is something I can only guess at; a plain test for an empty string would accept it. After tidying, the name is an empty string, which is what a mandatory check exists to catch. That is why the tidying has to come before base.ValidateDataAsync and not just ahead of the uniqueness test. Placed between the two, it could turn a name that has already passed the mandatory check into an empty one and still go on to save it.

I considered trimming only the ends. That is shorter, but it leaves the doubled space inside a name, which is just as hard to spot on screen and defeats the comparison in the same way. Splitting on whitespace and joining with one space handles both, along with tabs and non-breaking spaces that arrive through pasting. Changing City.IsUnique to ignore blanks is the other route, but it would affect every user of that check and would still let the untidy text be stored. The entry form is where the raw text comes in, so that is where I want it cleaned.

I also tidy at the start of SaveDataAsync. After a normal validation this changes nothing, because tidying a tidy name gives the same text. It matters if saving is reached without validation, or if the bound field writes its old text back into the object in between. I have not confirmed how the binding behaves there, and the extra call is cheap enough that the stored name need not depend on it.

The helper must not introduce new failures. A null _city or a null Name is left alone, so the base checks and the existing calls see exactly what they see now. The name is assigned only when the text really differs, which avoids pointless change notifications for clean input. The result can never be longer than what was typed, so no length limit comes into play. Letter case is untouched, since deciding whether "york" and "York" are the same city is a separate question.

One effect is noticeable outside. The cities presenter reads the City property from this presenter, and the object it gets will carry the tidied name. That is the wanted result, and the property itself keeps its shape. Cities already stored with stray blanks are not repaired, so a clean name may still be accepted next to an old untidy one; that would need a data clean-up of its own. The header comment describes validation as just adding a uniqueness check, so it has to mention the tidying as well.

Tests should pin down that " New York", "New York " and "New  York" all reach the uniqueness check and the save as "New York", that "New York" is passed through unchanged, and that a blank-only name fails validation as a missing one does. A null name should also go through validation without an exception from the tidying step. It is worth checking by hand that the name field shows the tidied text when validation fails and the form stays open.

@@ -2,7 +2,9 @@
  * Presents a form for entering one new city under a county and saving it. ConfigureView lays out a
  * mandatory county combo bound to CountyID, a mandatory name field and an Add button.
  * OnLoadDataAsync fills the combo with active counties, replaces any previous City with a fresh
- * one and binds it to the view. Validation adds a uniqueness check to the base checks.
+ * one and binds it to the view. Validation first tidies the blanks in the typed name, so that
+ * " New  York" and "New York" count as the same city, and then adds a uniqueness check to the
+ * base checks.
  * SaveDataAsync stores the saved object in _city, which the City property exposes so the caller
  * can read the result after the dialog closes.
  */
@@ -103,6 +105,10 @@
 
         public override Task<bool> SaveDataAsync()                        
         {            
+            // Normally a no-op after validation; it makes sure that no stray blanks are stored
+            // if the name was written again since then.
+            TidyCityName();
+
             // _city is replaced with whatever SaveComplete returns, so the City property
             // afterwards yields the saved object.
             _city = City.SaveComplete(_city);
@@ -112,6 +118,10 @@
 
         public override async Task<ValidationResult> ValidateDataAsync() {
             
+            // Must come before the base checks: a name made only of blanks becomes empty here and
+            // has to be seen as missing by the mandatory check.
+            TidyCityName();
+
             var result = await base.ValidateDataAsync();
 
             /* do further validations */
@@ -123,6 +133,33 @@
             }
 
             return result;
+        }
+
+        // Brings the entered name into the form in which it is compared and stored.
+        private void TidyCityName()
+        {
+            // Without a city or a name there is nothing to tidy.
+            if (_city == null || _city.Name == null)
+            {
+                return;
+            }
+
+            var tidyName = CollapseWhitespace(_city.Name);
+
+            // Assigned only on a real difference, so a clean name is left untouched.
+            if (!string.Equals(tidyName, _city.Name, StringComparison.Ordinal))
+            {
+                _city.Name = tidyName;
+            }
+        }
+
+        // Drops whitespace at both ends and leaves a single space between words.
+        private static string CollapseWhitespace(string text)
+        {
+            // A null separator array makes Split break on every kind of whitespace.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
 
         public City City
